The print settings page hides any part of a template's printer links that no longer matches something that exists. A link to a printer missing from the physical printers has no row, so nobody can see it or remove it. A category or zone id whose category or zone is gone is not shown either, and it vanishes from the link as soon as any other category or zone is ticked. Show these leftovers as ticked rows, clearly marked as no longer valid, and let the user untick them. They must stay in the link until the user does so.

The page shows printer links through lists of things that exist now. When a template is chosen, the printer rows come from printerDispatcher.PhysicalPrinters only, and the template's own links are consulted just to decide which of those rows is ticked. A link whose PrinterTitle matches none of them therefore has no row at all. The filter lists work the same way: ShowFilters walks categoryItems and tableZoneItems and asks whether each known id is in the link's ids, never the reverse.

For printers the result is a dead end. Suppose the physical printers are Kitchen and Bar, and the template links Kitchen and Grill. Today the list has two rows, Kitchen ticked and Bar unticked. Grill is still in PrinterLinkers, but the only way to drop a link on this page is to untick its row, and it has none. With the change a third row reads Grill（已失效）, already ticked, and unticking it removes the link through the same branch of PrinterCheck_Click as any other printer.

For categories and zones the result is worse, because the page alters data without saying so. FilterCheck_Click throws away both kinds of filter and rebuilds them from categoryItems and tableZoneItems. Take a link whose category ids are 2 and 9 while only 2 and 3 exist. Today the list shows 2 ticked and 3 unticked, and ticking 3 leaves 2 and 3; the 9 is gone although nobody touched it. Even a click on a zone does this to the categories, since both filters are rewritten together.

So the cause is one and the same in the three lists: the rows are built from what exists, and what the link names is only tested against them. The remedy is to add the other half, a row for each title or id that the link names and the known rows do not cover. Such a row starts ticked, because the link does contain it. I prefer this to cleaning up leftovers automatically. A category may be absent only for a while, and which dishes a printer prints is for the user to decide, not for a settings page that happens to be open.

The printer rows need one structural change. At present Name serves both as the text of the row and as the key passed to GetLinker. If I append a marker to Name, the lookup for Grill（已失效） finds nothing, and unticking would do nothing either. I could strip the marker before each lookup, but that breaks for a printer whose real title ends in the same text. A separate PrinterTitle on CheckItem is cleaner: Name becomes what the row displays, and every lookup, as well as the new PrinterLinker made on ticking, uses PrinterTitle. The page markup probably binds to Name, so I keep that property for the visible text and need nothing new from the markup.

For the filter lists I don't want to append leftover rows to categoryItems or tableZoneItems themselves. Those two lists are shared by all printers, so a leftover from one link would turn up under another. Instead BuildFilterItems re-ticks the shared items, copies them into a fresh list and appends the leftovers to the copy. In the example it returns 2 ticked, 3 unticked and a ticked row #9（已失效）. The number is all there is to show, because the link stores an id and the name is no longer in the loaded list.

That moves the source of truth for the rewrite. FilterCheck_Click has to read the rows that are on screen, not the shared lists, or the leftover would be displayed and then still lost on the next click. It can take them from the ItemsSource of lstCategory and lstTableZone, which ShowFilters always fills with a List of CheckItem when there is a linker. A new pair of fields would also work, but they would have to be kept in step with the controls for no gain. Ticking 3 now hands over 2, 3 and 9, and unticking the #9 row leaves 2 and 3.

Duplicates need a little care. A template could hold two links with the same missing title, and an id could stand twice in a link's ids, so I take distinct values before making rows; otherwise the same leftover would appear twice. With two links of one title, an untick still removes only one of them, since Remove gets the single linker that GetLinker returned. That applies equally to printers that exist, and I leave it alone.

A leftover row does not disappear at the moment it is unticked. It stays, unticked, until the list is next built, which for printers means choosing a template again and for the filters means showing the link again. I find that useful: a mistaken click can be undone by ticking again. For a printer this gives back a link with an empty filter list, exactly as re-ticking an existing printer does, so the old filters are not restored.

One consequence deserves a check outside this page. If the only category id in a link is a leftover and the user unticks it, the link probably ends up without any category filter, and the printing side may read that as no restriction. The same already happens when the last existing category is unticked, so the page gains no new state, but the user should know it when testing a template.

What is saved keeps its shape. No marker reaches the dispatcher: the links carry PrinterTitle and the filters are built from Id, while the suffix lives only in Name. The page is still created with a parameterless constructor, so the navigation that opens it is unaffected. When nothing is left over, both lists hold the same rows in the same order as before, and leftovers always come last.

Tests should pin down BuildFilterItems first: known items 2 and 3 with ids 2, 9 and 9 give three rows, the last with Id 9 and ticked, and the known list still has two items afterwards. On the page itself, ticking 3 must keep 9, unticking #9 must drop it, and moving to another printer whose link lacks 9 must not show it. For printers, unticking Grill（已失效） must take the link titled Grill out of the template, and re-ticking it must add a link titled Grill without the suffix.

@@ -4,6 +4,8 @@
  * template links it. Choosing or ticking a printer shows, in two shared check lists, the category
  * and zone ids parsed from that link's filters; ticking a category or zone rewrites those filters
  * from the lists. All changes stay on the in-memory dispatcher objects until btnSave sends them.
+ * A printer, category or zone that a link names but that no longer exists gets an extra ticked
+ * row, marked with MISSING_SUFFIX, so that it can be seen and unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
         public class CheckItem
         {
             public int Id { get; set; }
+            /// <summary>The text of the row.</summary>
             public string Name { get; set; }
+            /// <summary>The title a printer row is matched by; null for categories and zones.</summary>
+            public string PrinterTitle { get; set; }
             public bool IsChecked { get; set; }
         }
+
+        /// <summary>
+        /// Ends the name of a row whose printer, category or zone no longer exists. It is only
+        /// shown, never saved.
+        /// </summary>
+        private const string MISSING_SUFFIX = "（已失效）";
 
         private PrinterDispatcher printerDispatcher;
         /// <summary>
@@ -89,17 +100,29 @@
                 CurrentTemplate.PrinterLinkers = new List<PrinterLinker>();
             }
             // The printer items are built anew for each template; their Id stays 0, because
-            // printers are matched by title through Name.
-            lstPrinter.ItemsSource = printerDispatcher.PhysicalPrinters
-                .Select(p => new CheckItem { Name = p.Title, IsChecked = GetLinker(p.Title) != null }).ToList();
+            // printers are matched by PrinterTitle.
+            List<CheckItem> printers = printerDispatcher.PhysicalPrinters
+                .Select(p => new CheckItem { Name = p.Title, PrinterTitle = p.Title, IsChecked = GetLinker(p.Title) != null }).ToList();
+            printers.AddRange(GetMissingPrinters(printers));
+            lstPrinter.ItemsSource = printers;
             // No printer is selected yet, so the category and zone lists are cleared.
             ShowFilters(null);
         }
 
+        /// <summary>
+        /// Ticked rows for the printers the current template links that are not among the given rows.
+        /// </summary>
+        private List<CheckItem> GetMissingPrinters(List<CheckItem> printers)
+        {
+            return CurrentTemplate.PrinterLinkers.Select(l => l.PrinterTitle).Distinct()
+                .Where(t => printers.All(p => p.PrinterTitle != t))
+                .Select(t => new CheckItem { Name = t + MISSING_SUFFIX, PrinterTitle = t, IsChecked = true }).ToList();
+        }
+
         private void lstPrinter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CheckItem printer = lstPrinter.SelectedItem as CheckItem;
-            ShowFilters(printer == null ? null : GetLinker(printer.Name));
+            ShowFilters(printer == null ? null : GetLinker(printer.PrinterTitle));
         }
 
         /// <summary>
@@ -115,14 +138,27 @@
             }
             List<int> categoryIds = GetFilterIds(linker, Filter.FILTER_PREFIX_FOOD_CATEGORY);
             List<int> zoneIds = GetFilterIds(linker, Filter.FILTER_PREFIX_TABLE_CATEGORY);
-            categoryItems.ForEach(c => c.IsChecked = categoryIds.Contains(c.Id));
-            tableZoneItems.ForEach(z => z.IsChecked = zoneIds.Contains(z.Id));
             // CheckItem raises no change notice, so each source is set to null and then set again
             // to make the list show the new ticks.
             lstCategory.ItemsSource = null;
-            lstCategory.ItemsSource = categoryItems;
+            lstCategory.ItemsSource = BuildFilterItems(categoryItems, categoryIds);
             lstTableZone.ItemsSource = null;
-            lstTableZone.ItemsSource = tableZoneItems;
+            lstTableZone.ItemsSource = BuildFilterItems(tableZoneItems, zoneIds);
+        }
+
+        /// <summary>
+        /// The known items, ticked when their id is among the ids, followed by a ticked row for
+        /// each id that no known item has.
+        /// </summary>
+        private static List<CheckItem> BuildFilterItems(List<CheckItem> knownItems, List<int> ids)
+        {
+            knownItems.ForEach(i => i.IsChecked = ids.Contains(i.Id));
+            // The known items are shared by all printers, so the extra rows go into a copy.
+            List<CheckItem> items = new List<CheckItem>(knownItems);
+            items.AddRange(ids.Distinct()
+                .Where(id => knownItems.All(i => i.Id != id))
+                .Select(id => new CheckItem { Id = id, Name = "#" + id + MISSING_SUFFIX, IsChecked = true }));
+            return items;
         }
 
         /// <summary>
@@ -160,12 +196,12 @@
             {
                 return;
             }
-            PrinterLinker linker = GetLinker(printer.Name);
+            PrinterLinker linker = GetLinker(printer.PrinterTitle);
             // Relies on IsChecked already holding the state after the click. Ticking adds a link
             // with no filters; unticking drops the link together with all its filters.
             if (printer.IsChecked && linker == null)
             {
-                CurrentTemplate.PrinterLinkers.Add(new PrinterLinker { PrinterTitle = printer.Name, Filters = new List<Filter>() });
+                CurrentTemplate.PrinterLinkers.Add(new PrinterLinker { PrinterTitle = printer.PrinterTitle, Filters = new List<Filter>() });
             }
             else if (!printer.IsChecked && linker != null)
             {
@@ -174,7 +210,7 @@
             // The clicked printer becomes the selected one, so the filter lists show its link, or
             // clear when it was just unticked.
             lstPrinter.SelectedItem = printer;
-            ShowFilters(GetLinker(printer.Name));
+            ShowFilters(GetLinker(printer.PrinterTitle));
         }
 
         /// <summary>
@@ -184,7 +220,7 @@
         private void FilterCheck_Click(object sender, RoutedEventArgs e)
         {
             CheckItem printer = lstPrinter.SelectedItem as CheckItem;
-            PrinterLinker linker = printer == null ? null : GetLinker(printer.Name);
+            PrinterLinker linker = printer == null ? null : GetLinker(printer.PrinterTitle);
             if (linker == null)
             {
                 return;
@@ -197,8 +233,10 @@
             // clicked.
             linker.Filters.RemoveAll(f => f.Expression != null
                 && (f.Expression.StartsWith(Filter.FILTER_PREFIX_FOOD_CATEGORY + "[") || f.Expression.StartsWith(Filter.FILTER_PREFIX_TABLE_CATEGORY + "[")));
-            AddFilter(linker, Filter.FILTER_PREFIX_FOOD_CATEGORY, categoryItems);
-            AddFilter(linker, Filter.FILTER_PREFIX_TABLE_CATEGORY, tableZoneItems);
+            // The shown rows are read, not the loaded lists, so that ids that no longer exist stay
+            // in the filter until they are unticked.
+            AddFilter(linker, Filter.FILTER_PREFIX_FOOD_CATEGORY, (List<CheckItem>)lstCategory.ItemsSource);
+            AddFilter(linker, Filter.FILTER_PREFIX_TABLE_CATEGORY, (List<CheckItem>)lstTableZone.ItemsSource);
         }
 
         private static void AddFilter(PrinterLinker linker, string prefix, List<CheckItem> items)
